The partner growth tests cover only a single growth: partner 0 goes to level 2 and one of two growth items is spent. Nothing shows that a second growth works on top of the first, or that the last item can be spent down to zero. The existing test also never states the level and item count it starts from, so "raises its level by one" is not really pinned. Please cover two growths in a row, including the saved result, and make the starting state explicit. All present checks should stay.

The growth test gives the player partner 0 and two growth items, goes through selection and confirmation, and then opens `GrowupResultDialog`. Straight after `Init` it expects level 2 and one item left, closes the dialog with its OK button, expects exactly one closed report, and looks at the level again after `LoadPlayerData`. That is a good check of one growth, but it is the only time the result dialog is run.

The gap is in what a single run can tell apart. A result dialog that always set the level to 2, or always left the item count at 1, would satisfy those expectations just as well as one that really adds a level and takes an item. Two items are handed out, yet the second one is never used, so the step from one item to none is not exercised either.

A smaller weakness sits at the start of the same test. Its comment promises that the level goes up by one, but the code only looks at the level afterwards. If unlocking a partner ever began at level 2, a dialog that did nothing to the level would pass. Stating level 1 and two items right after the setup turns the later numbers into a real difference. Level 1 is what the comment and the later expectation of 2 imply together, so I expect it to hold today.

For the second growth I need the result dialog run twice with the same checks. Copying the block of opening, initialising, checking, waiting, tapping and counting would double about ten lines and invite the copies to drift apart. I prefer one private helper, `GrowOnce`, that takes the partner, the level expected afterwards and the items expected afterwards. The existing test calls it with `picked`, 2 and 1, so it keeps feeding the partner that selection returned into the result, and every check it made around the dialog is still made.

I pass absolute expected values rather than have the helper read the state first and compare with plus one and minus one. Relative checks would be shorter to call, but the numbers in a failing test would then depend on whatever state came before. With the values at the call site, a reader sees the whole course: level 2 with one item left, then level 3 with none.

Take partner 0 at level 1 with two items. Today the course ends after one result at level 2 with one item. In the new test the first `GrowOnce` expects the same, and the second expects level 3 and zero items. A dialog that pinned the level to 2 gets through the present test and fails on the second call, and so does one that stops spending when a single item is left.

Two growths also stay clear of the cap. The constructor comment gives partner 0 a level limit of 5, so level 3 is an ordinary growth and not a limit case. Behaviour at the limit is a separate question, and I leave it out because nothing here settles what the dialog should do there. The new test goes straight to the result dialog, since selection and confirmation are already covered once and repeating them would only make a failure harder to place.

Closing matters for the repeat as well. Each call waits for the dialog, taps OK inside that dialog's own object and expects one closed report before the next one opens, so the second growth does not start while the first is still on screen. After both, the new test loads the player data again and expects level 3 and no items, which shows that the save holds the sum of both growths and not just the first. One thing still has to be checked when it runs: that a count of zero comes back from the save as zero, which it probably does.

@@ -13,6 +13,22 @@
 		// partner 0 (level limit 5) and partner 1, a second look of partner 0
 		mGame = Boot("advbattle");
 		mGame.mPlayer.AdvSaveData = AdvSaveData.InitAdvData();
+	}
+
+	// Runs the growth result for the partner and closes it with OK; level and itemsLeft are what the
+	// player must have as soon as the result is shown.
+	private void GrowOnce(int partnerNo, int level, int itemsLeft)
+	{
+		GrowupResultDialog result = Open<GrowupResultDialog>();
+		result.Init(null, partnerNo, true, AccessoryData.ACCESSORY_TYPE.GROWUP);
+		Assert.Equal(level, mGame.mPlayer.GetCompanionLevel(partnerNo));
+		Assert.Equal(itemsLeft, mGame.mPlayer.GrowUp);
+		int closed = 0;
+		result.SetClosedCallback(i => closed++);
+		EngineHost.RunFrames(120);
+		Tap(result.gameObject, "ButtonOK");
+		EngineHost.RunFrames(60);
+		Assert.Equal(1, closed);
 	}
 
 	// The pause dialog toggles BGM and SE (and saves the options on close); the return button reports
@@ -84,6 +100,23 @@
 		Assert.Equal(GameObject.Find("ButtonPlay").transform.position.x, GameObject.Find("TutorialFinger").transform.position.x, 3);
 	}
 
+	// Two growths in a row (still below partner 0's level limit) each raise the level by one and spend
+	// one item, down to none; the save holds both.
+	[Fact]
+	public void GrowupTwiceRaisesTwoLevelsAndSpendsTheLastItem()
+	{
+		mGame.mPlayer.UnlockCompanion(0);
+		mGame.mPlayer.SetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)Def.SURPPORT_ITEM.GROWTH, 2);
+		Assert.Equal(1, mGame.mPlayer.GetCompanionLevel(0));
+
+		GrowOnce(0, 2, 1);
+		GrowOnce(0, 3, 0);
+
+		mGame.LoadPlayerData();
+		Assert.Equal(3, mGame.mPlayer.GetCompanionLevel(0));
+		Assert.Equal(0, mGame.mPlayer.GrowUp);
+	}
+
 	// Select picks the partner, confirm answers PLAY, and the result raises its level by one,
 	// spends one growth item and saves.
 	[Fact]
@@ -91,6 +124,8 @@
 	{
 		mGame.mPlayer.UnlockCompanion(0);
 		mGame.mPlayer.SetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)Def.SURPPORT_ITEM.GROWTH, 2);
+		Assert.Equal(1, mGame.mPlayer.GetCompanionLevel(0));
+		Assert.Equal(2, mGame.mPlayer.GrowUp);
 
 		GrowupPartnerSelectDialog select = Open<GrowupPartnerSelectDialog>();
 		select.Init(false);
@@ -110,16 +145,7 @@
 		EngineHost.RunFrames(60);
 		Assert.Equal(GrowupPartnerConfirmDialog.SELECT_ITEM.PLAY, answer);
 
-		GrowupResultDialog result = Open<GrowupResultDialog>();
-		result.Init(null, picked, true, AccessoryData.ACCESSORY_TYPE.GROWUP);
-		Assert.Equal(2, mGame.mPlayer.GetCompanionLevel(0));
-		Assert.Equal(1, mGame.mPlayer.GrowUp);
-		int closed = 0;
-		result.SetClosedCallback(i => closed++);
-		EngineHost.RunFrames(120);
-		Tap(result.gameObject, "ButtonOK");
-		EngineHost.RunFrames(60);
-		Assert.Equal(1, closed);
+		GrowOnce(picked, 2, 1);
 
 		mGame.LoadPlayerData();
 		Assert.Equal(2, mGame.mPlayer.GetCompanionLevel(0));
